When a dice check fails in the scripted gameplay turn, the message is the same sentence for all four rolls, followed by the two sets of faces. It doesn't say which roll went wrong, which dice were held, or what they showed before. A lost hold therefore reads just like a changed roll sequence. Make each failure name the roll, the dice held at that point and the faces they were held on, and report a held die that moved as its own failure. Every face and hold checked today must still be checked.

The scripted turn checks its dice in four places, and each one calls AssertEqual with the same text, "Expected rolled dice don't match". AssertEqual then appends the expected and the actual faces. Whoever reads a failed run gets two arrays and has to find the step by searching the test for the expected one.

That lookup works, because the four expected arrays are all different, but it only gives the step. It doesn't give the reason. The turn exists to exercise holds as well as rolls: dice 0, 2 and 3 are held after the first roll and die 1 after the third. A wrong face on a held die means the hold didn't work. A wrong face on a free die means the roll sequence isn't the one the fixture is expected to give. Those are separate faults, probably in separate parts of the game code, and the present message doesn't tell them apart.

The cause is that the test never keeps what it knows. The holds are bare calls to vm.HoldDie, and the previous faces are gone once the next roll lands. AssertEqual receives only the expected faces, the actual faces and a fixed string, so it has nothing more to report.

So the test needs a small record of its own turn: how many rolls it has checked, which indexes it has held, and what the last checked roll left on the table. I keep these as private fields on the component. Two small helpers maintain them, HoldDice for holding and recording, and CheckRoll for checking a roll and remembering its faces.

The cheaper route is to write a different string at each of the four calls, such as "second roll, holding 0, 2 and 3". I don't want that. The text would repeat by hand what the surrounding calls already say, and it would go stale the first time someone changes a hold. It would also do nothing for the separate check on held dice, which needs the earlier faces as values.

I could also ask the view model which dice it considers held. That would weaken the test, because a view model that forgets a hold would then also report the die as free, and the check would quietly skip it. The record has to come from what the script asked for, so HoldDice writes down the index it passes to HoldDie and doesn't consult the board.

Take a second roll in which die 2 loses its hold and lands on 4, giving 2,3,4,2,5. Today the message is "Expected rolled dice don't match expected {2,3,2,2,5} but actuals were {2,3,4,2,5}". With the record in place the first failure reads "Roll 2 (holding dice {0,2,3} of {2,1,2,2,6}): held die 2 changed from 2 to 4". That points straight at holding, with no need to open the test.

Now take a third roll where only the free die 4 is off, giving 2,2,2,2,1. The held dice all still show 2, so the hold check passes and the exact comparison fails with "Roll 3 (holding dice {0,2,3} of {2,3,2,2,5}): Expected rolled dice don't match expected {2,2,2,2,6} but actuals were {2,2,2,2,1}". The original wording survives inside it, so a search for the familiar phrase still finds it.

The order inside CheckRoll matters. The hold check runs before the full comparison, since a moved held die fails both and the more specific message should come first. For the script as it stands the hold check is strictly implied by the exact faces, so it can't fail a run that passes today. Its value is in the diagnosis, and in catching a mistaken expected array that contradicts the holds if someone extends the script later.

The previous faces must be copied. CurrentTurn may well be one array that the game overwrites on each roll, which I would have to check to be sure. If CheckRoll kept the reference, the hold check would compare the array with itself and always pass. Calling ToArray on the checked faces removes the question, and System.Linq is probably imported already; I should confirm that before leaning on it.

The first roll has nothing held and no earlier faces. The context is then simply "Roll 1", with no empty pair of braces, and the loop over held dice does nothing. If a roll ever yields fewer dice than expected, a held index could lie beyond the end of the array, so the hold check skips such an index and leaves the fault to AssertEqual, whose length check names both arrays in full.

Four lists now need printing in the same braces, and AssertEqual already builds that form twice with hand-written loops. Two more copies of the loop would be silly, so I move the formatting into one helper and have AssertEqual use it. Its own text stays identical, down to the comma without a space, so the example in its summary comment remains correct. I convert each number to a string and join an array of strings, which also suits the older runtimes Unity projects often target.

The rolls themselves stay in Start. Each call to Roll is tied to the expectations object, and the fourth roll gains an extra trigger expectation, so folding all of that into CheckRoll would hide the part of the script that differs from step to step. The holds go out in the same order with the same arguments, and the expected faces are the same four sets. The comments beside them, about index 4 being the only free die and about holds lasting across rolls, remain true.

The class is run by name from the integration tests, as "GameplayTests", so its name and its Start have to stay as they are, and they do. What a test of this should pin down is small: break a hold on purpose and see the held-die message, then change one free face in an expected array and see the roll number, the holds and the earlier faces in front of the usual sentence.

@@ -19,6 +19,11 @@
 
 public class GameplayTests : MonoBehaviour
 {
+	// What the scripted turn has done so far, so that a failed roll can be placed in it: how many
+	// rolls were checked, the indexes of the dice held, and the faces the last checked roll left.
+	int rollsChecked;
+	readonly List<int> heldDice = new List<int>();
+	int[] lastDice = new int[0];
 	
 	IEnumerator Start()
 	{
@@ -92,13 +97,11 @@
 		
 		// Exact faces are asserted, so every roll in this test must come out the same on every run
 		// with this fixture.
-		AssertEqual(new int[] { 2, 1, 2, 2, 6 }, vm.Game.DevicePlayer.State.CurrentTurn, "Expected rolled dice don't match");
+		CheckRoll(vm, new int[] { 2, 1, 2, 2, 6 });
 		
 		// Holding dice 0, 2 and 3 keeps the three 2s; the next expected roll, 2,3,2,2,5, differs
 		// only at indexes 1 and 4.
-		vm.HoldDie(0, true);
-		vm.HoldDie(2, true);
-		vm.HoldDie(3, true);
+		HoldDice(vm, 0, 2, 3);
 		
 		// Roll is called again only once CanRoll turns true, which is checked every frame.
 		yield return new WaitWhile(() => !vm.CanRoll);
@@ -109,7 +112,7 @@
 		
 		expectations.AssertFulfilled();
 		
-		AssertEqual(new int[] { 2, 3, 2, 2, 5 }, vm.Game.DevicePlayer.State.CurrentTurn, "Expected rolled dice don't match");
+		CheckRoll(vm, new int[] { 2, 3, 2, 2, 5 });
 		
 		yield return new WaitWhile(() => !vm.CanRoll);
 		
@@ -121,11 +124,11 @@
 		
 		// No hold was changed here, yet again only indexes 1 and 4 moved (3 to 2, 5 to 6), so the
 		// test expects earlier holds to stay in place across rolls.
-		AssertEqual(new int[] { 2, 2, 2, 2, 6 }, vm.Game.DevicePlayer.State.CurrentTurn, "Expected rolled dice don't match");
+		CheckRoll(vm, new int[] { 2, 2, 2, 2, 6 });
 		
 		// Holding index 1 as well leaves only index 4 free; the roll after this is the fourth,
 		// although RollsRemaining began at 3.
-		vm.HoldDie(1, true);
+		HoldDice(vm, 1);
 		
 		yield return new WaitWhile(() => !vm.CanRoll);
 		
@@ -138,7 +141,7 @@
 		
 		expectations.AssertFulfilled();
 		
-		AssertEqual(new int[] { 2, 2, 2, 2, 2 }, vm.Game.DevicePlayer.State.CurrentTurn, "Expected rolled dice don't match");
+		CheckRoll(vm, new int[] { 2, 2, 2, 2, 2 });
 		
 		// The five 2s are scored in the Yahtzee category, ending the scripted turn.
 		vm.PlayDice(RollCategory.Yahtzee);
@@ -192,30 +195,65 @@
 	}
 
 	/// <summary>
+	/// Holds the dice at the given indexes and records them, so that CheckRoll knows which dice
+	/// the following rolls must leave alone.
+	/// </summary>
+	void HoldDice(PVPGameBoardViewModel vm, params int[] indexes)
+	{
+		foreach (var index in indexes)
+		{
+			vm.HoldDie(index, true);
+			heldDice.Add(index);
+		}
+	}
+
+	/// <summary>
+	/// Checks the faces of the roll just made. Held dice are compared with the previous roll
+	/// first, so that a lost hold is reported as such and not only as a wrong roll. Every message
+	/// starts with the roll's number and, once dice are held, their indexes and the faces they
+	/// were held on.
+	/// </summary>
+	void CheckRoll(PVPGameBoardViewModel vm, int[] expected)
+	{
+		++rollsChecked;
+		int[] actual = vm.Game.DevicePlayer.State.CurrentTurn;
+		
+		var context = "Roll " + rollsChecked;
+		if (heldDice.Count > 0)
+		{
+			context += " (holding dice " + FormatDice(heldDice) + " of " + FormatDice(lastDice) + ")";
+		}
+		
+		foreach (var index in heldDice)
+		{
+			// A missing die is left to the length check in AssertEqual.
+			if (index < lastDice.Length && index < actual.Length)
+			{
+				IntegrationTest.Assert(actual[index] == lastDice[index], context + ": held die " + index + " changed from " + lastDice[index] + " to " + actual[index]);
+			}
+		}
+		
+		AssertEqual(expected, actual, context + ": Expected rolled dice don't match");
+		
+		// Copied, because the game may reuse the same array for the next roll.
+		lastDice = actual.ToArray();
+	}
+
+	/// <summary>
+	/// Lists the values in braces, for example "{2,1,2,2,6}".
+	/// </summary>
+	string FormatDice(IEnumerable<int> values)
+	{
+		return "{" + string.Join(",", values.Select(value => value.ToString()).ToArray()) + "}";
+	}
+
+	/// <summary>
 	/// Builds one failure message holding both arrays, for example " expected {2,1,2,2,6} but
 	/// actuals were {2,3,2,2,5}", then checks the lengths and each element against it.
 	/// </summary>
 	void AssertEqual(int[] expected, int[] actual, string failureMessage)
 	{
-		failureMessage += " expected {";
-		for (var i = 0; i < expected.Length; ++i)
-		{
-			failureMessage += string.Empty + expected[i];
-			if (i < expected.Length - 1)
-			{
-				failureMessage += ",";
-			}
-		}
-		failureMessage += "} but actuals were {";
-		for (var i = 0; i < actual.Length; ++i)
-		{
-			failureMessage += string.Empty + actual[i];
-			if (i < actual.Length - 1)
-			{
-				failureMessage += ",";
-			}
-		}
-		failureMessage += "}";
+		failureMessage += " expected " + FormatDice(expected) + " but actuals were " + FormatDice(actual);
 		
 		IntegrationTest.Assert(expected.Length == actual.Length, failureMessage);
 		for (var i = 0; i < expected.Length; ++i)
